The quote window does not tell the rep how the price increase affected the quote. When a quote opened from the main window gets no increase during the active period, the note is simply hidden, exactly as it is when no increase is in force. Nothing warns of an increase that is about to begin either. Please have the window's title bar say, for both ways of opening a quote, whether an active increase is included or not applied, and give the start date during the 30 days before one begins. Prices and the quote's own note must stay as they are. With no increase configured, the title should stay unchanged.

Both constructors settle _QuotePriceIncrease by comparing the server's date with the configured window, and both then show or hide TitleNote. When the increase is left out, the value is 0 and the note is hidden. That one hidden state covers several situations that matter to a rep: there is no increase now, one starts next week, or one is active but this quote did not receive it.

The third case is the awkward one. From the main window, the increase needs today's date inside the window and also a quote date inside it. An order dated before the start keeps the old pricing, and so does an order with no quote date, because the test demands quoteDate.Year != 1. The main window does open quotes this way with a freshly built order, so whether that order carries a date decides its pricing, and the rep sees nothing about it. The AX export constructor looks only at today's date, so the same order can be priced differently there without comment.

I want to report the outcome, not alter it. Making the two constructors apply the same rule would change prices, and the comments state the difference as intended. Reusing TitleNote is tempting, but its text comes from the settings and it is probably part of what the customer receives, so remarks such as "not applied" do not belong there. The window title is meant for the person at the screen. Each constructor has already set it by the time the dates are compared, so I can append to it.

A single private method called from both constructors does the work. It takes today's date and the two window dates, and reads _QuotePriceIncrease after the existing blocks have decided it. It therefore cannot disagree with the pricing rule of either constructor, and the quote-date test is not repeated. I leave the percentage itself out of the text: the setting is a plain double, and I would have to check whether it is stored as 5 or 0.05 before printing it with a percent sign.

Take a window from 7/1/2025 to 8/1/2025 with a percentage above 0. On 7/10/2025 the main window opens an order dated 6/20/2025. Today the increase is 0, the note is hidden and the title reads "Preliminary Quote". With the new method the increase is still 0 and the note still hidden, but the title reads "Preliminary Quote - Price Increase Not Applied". If the order is dated 7/5/2025, the title ends in "Price Increase Included". On 6/20/2025 the start is 11 days away, so under US date formatting the title ends in "Price Increase Starts 7/1/2025".

The bounds follow the existing comparisons: the start day counts as active and the end day does not. The advance notice covers a start up to and including 30 days ahead. I compare the difference between the dates with that limit instead of subtracting days from the start date, because a placeholder start date in year 1 would make that subtraction throw, and the exception would end construction before the quote is populated. A percentage of 0 or less leaves the title alone. So does a window whose start is not before its end, since such an increase can never apply and announcing it would be wrong.

The comment that says the title reads "Preliminary Quote" either way stops being the whole story, so it needs a qualifier, and the comment on the quote-date rule should mention the title as well. Constructor signatures stay the same, so the main window's call compiles as before. What still has to be checked is whether anything elsewhere finds this window by its title or builds a file name from it; I think that is unlikely.

Tests should pin the title for a quote dated inside the window, one dated before it and one with no date, all with today inside the window. They should also cover today on the start day, on the end day, and 30 and 31 days before the start, plus a zero percentage. In each case _QuotePriceIncrease and the note's visibility should match what the present code gives.

@@ -64,6 +64,12 @@
         /// </summary>
         double _QuotePriceIncrease = 0;
 
+        /// <summary>
+        /// Number of days before the price increase starts during which the window title announces
+        /// it.
+        /// </summary>
+        const int PriceIncreaseNoticeDays = 30;
+
         int MaxLinesPerFirstPage = 23;
         int MaxLinesPerAdditionalPage = 34;
 
@@ -202,7 +208,7 @@
             {
                 // No unlocked structures gives a plain "QUOTE" heading, and unlocked ones give
                 // "PRELIMINARY QUOTE". In this constructor the window title reads "Preliminary
-                // Quote" either way.
+                // Quote" either way, until ShowPriceIncreaseState adds to it.
                 _HasUnlockedItems = hasUnlockedStructures;
 
                 if (!_HasUnlockedItems)
@@ -283,7 +289,8 @@
 
                 // Here the increase needs both today and the order's quote date inside the window.
                 // If today falls in the window but the quote is dated before its start,
-                // _QuotePriceIncrease stays 0 and the note is hidden.
+                // _QuotePriceIncrease stays 0 and the note is hidden. The window title then says
+                // that the increase is not applied.
                 if (scratchNow >= scratchStartDate && scratchNow < scratchEndDate)
                 {
                     if (quoteDate.Year != 1 && quoteDate >= scratchStartDate && quoteDate < scratchEndDate)
@@ -302,6 +309,8 @@
                     _QuotePriceIncrease = 0;
                     TitleNote.Visibility = Visibility.Hidden;
                 }
+
+                ShowPriceIncreaseState(scratchNow, scratchStartDate, scratchEndDate);
 
                 // An empty surcharge table skips all quote setup and shows the
                 // database-unavailable message instead.
@@ -554,6 +563,8 @@
                     _QuotePriceIncrease = 0;
                     TitleNote.Visibility = Visibility.Hidden;
                 }
+
+                ShowPriceIncreaseState(scratchNow, startDate, endDate);
 
 
 
@@ -654,6 +665,29 @@
         #region EventsAndUnique
 
         /// <summary>
+        /// Adds the state of the price increase to the window title. Call it once, after
+        /// _QuotePriceIncrease has been settled. It changes neither the pricing nor TitleNote.
+        /// </summary>
+        private void ShowPriceIncreaseState(DateTime today, DateTime startDate, DateTime endDate)
+        {
+            // Without a percentage, or with a window that never opens, there is nothing to report.
+            if (_InternalSettings.PriceIncreasePercent <= 0 || startDate >= endDate)
+                return;
+
+            if (today >= startDate && today < endDate)
+            {
+                if (_QuotePriceIncrease > 0)
+                    this.Title += " - Price Increase Included";
+                else
+                    this.Title += " - Price Increase Not Applied";
+            }
+            else if (today < startDate && (startDate - today).TotalDays <= PriceIncreaseNoticeDays)
+            {
+                this.Title += string.Format(" - Price Increase Starts {0}", startDate.ToShortDateString());
+            }
+        }
+
+        /// <summary>
         /// Runs after the window is first drawn, so the totals and freight are computed from
         /// _CurrentOrder's details as the constructor left them.
         /// </summary>
